The importer tests show the catalog order only by the type of setup that comes back. They do not show that the chain stops at the first catalog that accepts a package. They do not show that removing one catalog leaves the other kinds importing normally. They also never check that an exported setup imports again with its name and settings. A regression in any of these would go unnoticed: a catalog asked twice, a removed catalog breaking unrelated kinds, or settings dropped on the way back. The tests should pin these down alongside the existing order and failure cases.

Today the importer test works like this. It exports three setups, a primitive "Id-Vg", an application "Vth" and a tracer "Curve". It imports each through TestSetupImporter and checks the resulting type. Then it swaps in greedy catalogs and checks types again. A greedy catalog takes every package it is handed. So when the tracer package still comes back as a TracerTestSetup after the greedy primitive catalog is installed, we learn that the tracer catalog answered first. What we do not learn is whether the primitive catalog was also consulted. An importer that asked every catalog and kept the first non-null answer would pass. So would one that asked them in a different order but preferred tracer results.

The type assertions alone cannot separate "asked first and stopped" from "asked everyone and picked". The natural fix is to let the greedy catalogs count how often their ImportSetup is called. Both are private test doubles derived from PrimitiveTestCatalog and TracerTestCatalog, and ImportSetup is the only thing they override. A counter that goes up on each call is enough to show which catalogs were reached. I give each a Calls property with a private setter, incremented before the setup is built. Their return values stay exactly as they are, so every existing assertion keeps its meaning.

I considered a recording catalog that keeps the titles it was handed. That would tie the assertions to how Export fills Title, which nothing here states for the application setup. Counting calls shows order and short-circuiting without depending on package contents.

With counters in place, the importer test can say more with the same inputs. After the greedy primitive catalog is installed, importing the tracer package should leave its count at 0. The real tracer catalog took the package, and the chain stopped there. Importing the application package should raise it to 1. The real tracer catalog declines that package, the greedy primitive catalog is next and takes it, and the application catalog is never reached.

Then the greedy tracer catalog goes in. Importing the primitive package and the application package should both yield TracerTestSetup, and the tracer count should reach 2. The primitive count must stay at 1. That last value is the real short-circuit check: once the first catalog accepts everything, nothing after it is asked again.

Today the application package under a greedy tracer catalog is not tested at all, only the primitive one. Adding it costs one line and covers the full chain from the front.

The Theory that fails imports shows what a null catalog means for a package of that kind: nobody takes it. It does not show the other side, that a null catalog only drops out of the chain and does not disturb the other kinds. I add a Theory over "Primitive" and "Tracer" that nulls the named catalog and then imports the real exported packages of the remaining kinds with the default catalogs. With the primitive catalog gone, the tracer package must still come back as TracerTestSetup and the application package as ApplicationTestSetup. With the tracer catalog gone, the primitive package must come back as PrimitiveTestSetup and the application package likewise.

I deliberately do not assert what happens to the removed kind's own package there. That is the failing Theory's job. Its kind strings are built by hand rather than exported, so I keep the two concerns apart.

A related fallback is worth its own case. If the tracer catalog is set to null and a greedy primitive catalog is installed, the tracer package has nobody ahead of the primitive catalog. It should come back as PrimitiveTestSetup, with the primitive count at exactly 1. That shows a null catalog really is skipped rather than treated as a refusal that ends the chain.

I export the package before touching the catalogs. Export should not depend on them, but ordering it first keeps the test from relying on that.

Round-tripping is the other gap. The plugin test already shows a tracer's Vce setting surviving the tracer-to-primitive transform inside a socket. Nothing shows that a setup exported with Package and imported again keeps its settings. A tracer "Curve" with Vce "5" should import as a TracerTestSetup that is a new object, with Profile.Name "Curve" and Settings["Vce"].Value "5". I use the same indexer form the plugin test already uses on a primitive setup, and the same settings collection the tracer setup is filled through.

For the primitive side I export Setup("Id-Vg"). I expect a PrimitiveTestSetup whose Profile.Name is "Id-Vg". The provider built from that setup is named "Id-Vg", and for the tracer the provider name and Profile.Name agree, so this is probably how the profile name is carried. If Setup names the profile differently, that assertion is the one to revisit.

All of these tests change process-wide importer state through SetPrimitiveTestCatalog and SetTracerTestCatalog. The existing importer test already does so and then expects the default catalogs in later tests. So LibraryTest probably restores them for each test instance. The new cases follow the same pattern and need no cleanup of their own. Each new case sets only the catalogs it names, so they do not depend on running in any particular order.

The file's header comment describes the greedy catalogs as showing the order. I extend it to mention the counts and the short-circuit, the null catalog that drops out while other kinds still import, and the round trip. The comment inside the importer test changes only where it now has counts to point to. The plugin-provider tests and the failing Theory stay as they are, and nothing the catalogs return changes. No assertion anywhere is loosened.

@@ -3,8 +3,11 @@
  * group gives one provider per setup. Each provider creates a PluginSocket whose plugin carries a
  * separate setup marked as a preset, and a tracer setup arrives as a primitive setup with the same
  * name and settings. The importer asks the tracer catalog first, then the primitive catalog, then
- * the application catalog. Greedy catalogs, which accept every package, show this order, and a
- * package that no catalog accepts fails with the package title in the message.
+ * the application catalog. Greedy catalogs, which accept every package and count the packages
+ * they are asked about, show this order and that no later catalog is asked once one accepts. A
+ * catalog set to null drops out of the chain while the other kinds still import, exported setups
+ * import again with their names and settings, and a package that no catalog accepts fails with
+ * the package title in the message.
  */
 using System;
 using System.Linq;
@@ -36,16 +39,28 @@
 			/// </summary>
 			public override TestSetup ImportSetup( Transport.TestSetup package )
 			{
+				Calls++;
 				return new PrimitiveTestSetup( package.Title, package.TestName );
 			}
-		}
-
+
+			/// <summary>
+			/// Counts the packages this catalog has been asked to import.
+			/// </summary>
+			public int Calls { get; private set; }
+		}
+
+		/// <summary>
+		/// Takes every package as a tracer setup and counts the packages it is asked about.
+		/// </summary>
 		class GreedyTracerCatalog : TracerTestCatalog
 		{
 			public override TestSetup ImportSetup( Transport.TestSetup package )
 			{
+				Calls++;
 				return new TracerTestSetup( package.Title, package.TestName );
 			}
+
+			public int Calls { get; private set; }
 		}
 
 		static IOnhandSetupPluginProviderGroup Group()
@@ -108,6 +123,20 @@
 		}
 
 		[Fact]
+		public void ExportedSetupsImportAgainWithTheirNamesAndSettings()
+		{
+			TracerTestSetup tracer = new TracerTestSetup( "Curve", "Tracer" );
+			tracer.Settings.Add( new Parameter( "Vce", 0, "5" ) );
+			TracerTestSetup importedTracer = Assert.IsType<TracerTestSetup>( TestSetupImporter.Import( Package( tracer ) ) );
+			Assert.NotSame( tracer, importedTracer );
+			Assert.Equal( "Curve", importedTracer.Profile.Name );
+			Assert.Equal( "5", importedTracer.Settings["Vce"].Value );
+
+			PrimitiveTestSetup importedPrimitive = Assert.IsType<PrimitiveTestSetup>( TestSetupImporter.Import( Package( Setup( "Id-Vg" ) ) ) );
+			Assert.Equal( "Id-Vg", importedPrimitive.Profile.Name );
+		}
+
+		[Fact]
 		public void ImporterTriesTracerThenPrimitiveThenApplication()
 		{
 			Transport.TestSetup primitive = Package( Setup( "Id-Vg" ) );
@@ -117,15 +146,37 @@
 			Assert.IsType<ApplicationTestSetup>( TestSetupImporter.Import( application ) );
 			Assert.Equal( "Curve", Assert.IsType<TracerTestSetup>( TestSetupImporter.Import( tracer ) ).Profile.Name );
 
-			TestSetupImporter.SetPrimitiveTestCatalog( new GreedyPrimitiveCatalog() );
+			GreedyPrimitiveCatalog greedyPrimitive = new GreedyPrimitiveCatalog();
+			TestSetupImporter.SetPrimitiveTestCatalog( greedyPrimitive );
 			// The tracer package still comes back as a tracer setup because the tracer catalog is
-			// asked before the greedy primitive one. The application package is taken by the
-			// primitive catalog before the application catalog is asked.
+			// asked before the greedy primitive one, which is then not asked at all. The
+			// application package is taken by the primitive catalog before the application
+			// catalog is asked.
 			Assert.IsType<TracerTestSetup>( TestSetupImporter.Import( tracer ) );
+			Assert.Equal( 0, greedyPrimitive.Calls );
 			Assert.IsType<PrimitiveTestSetup>( TestSetupImporter.Import( application ) );
-
-			TestSetupImporter.SetTracerTestCatalog( new GreedyTracerCatalog() );
+			Assert.Equal( 1, greedyPrimitive.Calls );
+
+			GreedyTracerCatalog greedyTracer = new GreedyTracerCatalog();
+			TestSetupImporter.SetTracerTestCatalog( greedyTracer );
+			// The first catalog in the chain now takes every package, so no later one is asked.
 			Assert.IsType<TracerTestSetup>( TestSetupImporter.Import( primitive ) );
+			Assert.IsType<TracerTestSetup>( TestSetupImporter.Import( application ) );
+			Assert.Equal( 2, greedyTracer.Calls );
+			Assert.Equal( 1, greedyPrimitive.Calls );
+		}
+
+		[Fact]
+		public void WithoutTracerCatalogTracerPackageFallsToPrimitiveCatalog()
+		{
+			Transport.TestSetup tracer = Package( new TracerTestSetup( "Curve", "Tracer" ) );
+			TestSetupImporter.SetTracerTestCatalog( null );
+			GreedyPrimitiveCatalog greedyPrimitive = new GreedyPrimitiveCatalog();
+			TestSetupImporter.SetPrimitiveTestCatalog( greedyPrimitive );
+
+			// With the tracer catalog out of the chain, the primitive catalog is the first one asked.
+			Assert.IsType<PrimitiveTestSetup>( TestSetupImporter.Import( tracer ) );
+			Assert.Equal( 1, greedyPrimitive.Calls );
 		}
 
 		[Theory]
@@ -147,5 +198,22 @@
 			// The message names the package's title, so the failing setup can be identified.
 			Assert.Contains( "Sweep 7", e.Message );
 		}
+
+		[Theory]
+		[InlineData( "Primitive" )]
+		[InlineData( "Tracer" )]
+		public void RemovingOneCatalogLeavesTheOtherKindsImporting( string kind )
+		{
+			Transport.TestSetup primitive = Package( Setup( "Id-Vg" ) );
+			Transport.TestSetup application = Package( new ApplicationTestSetup( "Vth", "Vth gm" ) );
+			Transport.TestSetup tracer = Package( new TracerTestSetup( "Curve", "Tracer" ) );
+			if( kind == "Primitive" ) TestSetupImporter.SetPrimitiveTestCatalog( null );
+			if( kind == "Tracer" ) TestSetupImporter.SetTracerTestCatalog( null );
+
+			// Only the removed kind drops out; the remaining catalogs take their own packages.
+			if( kind != "Primitive" ) Assert.IsType<PrimitiveTestSetup>( TestSetupImporter.Import( primitive ) );
+			if( kind != "Tracer" ) Assert.IsType<TracerTestSetup>( TestSetupImporter.Import( tracer ) );
+			Assert.IsType<ApplicationTestSetup>( TestSetupImporter.Import( application ) );
+		}
 	}
 }
